Saving the Desktop Login page re-encodes the whole bypass table on every apply, and the page decodes it whenever it opens. Both paths do more allocation and copying than they need. Each user record is built in its own buffer and then copied again into the final blob, and decoding copies every username into a temporary array first. With a large bypass list this work grows with the table for no benefit. Encoding and decoding should touch each byte as few times as possible. The stored blob and every error message must stay exactly as they are.

The bypass table is the only part of this page whose cost grows with the data. Everything else is three flags and two counts. OnMMCApply always calls encodeBypassConfig and stores the result under "BypassHashTable". OnMMCInitialise calls decodeBypassConfig whenever the stored blob is longer than 12 bytes. Those two routines are the hot path, and they run on every page open and apply, looping once per user.

Today encodeBypassConfig loops over HashTable.getUsernames() and calls encodeUserData for each name. That helper makes an ASCII byte array of the name, fetches the hash count and the hash bytes, then allocates a record array of 8 + ulen + hashes.Length bytes. It copies the name and the hashes into that record. The outer routine keeps every record in a List<byte[]>, because it needs the total length before it can allocate the final buffer. It then copies each record into that buffer a second time. So every hash byte is copied twice and every name byte three times, and there are two short-lived arrays per user plus the list. All of this exists only because the length has to be known first.

The length can be known without building the records. A record's size depends only on the name length and hashes.Length. So I fetch each user's count and hashes once, in the same order the old helper did: getHashCount first, then getHashes. I keep them in two parallel arrays sized by usernames.Length and add 8 + name length + hashes.Length to the running total. Then I allocate the one buffer, write the header, and write each record directly at its offset. encodeUserData turns into a writer that takes the name, count, hashes, target buffer and offset, and returns the offset just past the record. The name goes in through Encoding.ASCII.GetBytes(string, int, int, byte[], int), which encodes straight into the target with no intermediate array. For ASCII names it produces the same one byte per character the old GetBytes-then-copy did.

I looked at two other options. A MemoryStream would avoid the sizing pass, but it grows by doubling and ends with a ToArray copy, so it adds copies back. Calling getHashes twice, once to measure and once to write, avoids the parallel arrays but doubles the calls into the table, and they may not be cheap. Holding the hash references from a single pass costs one pointer per user and nothing else.

Error reporting needs care, because the messages are visible to the administrator. At present, if getHashCount or getHashes throws, encodeUserData shows "Desktop Logging - Error encoding user data" and returns null. The outer loop then dereferences that null, so the outer catch also shows "Desktop Logging - Error encoding bypass configuration" and the routine returns null. To keep that, the fetching moves into a small helper with the same try/catch and the same user-data message. It returns null on failure. The outer loop still reads hashes[i].Length right away, so a failed user still ends in the outer catch and a null result, exactly as before. The writing phase can no longer fail per user in any ordinary way, so it needs no catch of its own.

Take one user "ab" whose hash block is 41 bytes with a count of 1. Today that produces a 2-byte name array, the 41-byte hash array from the table, a 51-byte record, a one-entry list and a 63-byte blob, with the 41 hash bytes copied twice. With the new code the same input allocates the 63-byte blob and a pair of one-element arrays for the count and the hash reference. The bytes come out identical. The header sits at 0 to 11. The name length is written as 02 00 00 00 at 12 to 15, 'a' and 'b' sit at 16 and 17, the count 01 00 00 00 at 18 to 21, and the hashes at 22 to 62. The stored length field is 63 as before.

CopyIntToByteArray is called three times for the header and twice per user. It loops four times with a shift and a truncating cast. I unroll it into four stores of value, value >> 8, value >> 16 and value >> 24, each cast to byte. The arithmetic shift gives the same low bytes as the repeated >>= 8. So 300 still becomes 2C 01 00 00, and negative values keep the same byte pattern. The ref parameter stays, so no call site changes.

GetIntFromByteArray is the decode counterpart. It currently walks from offset+3 down, shifting left and adding each byte. I replace it with a single expression that ORs the byte at offset with the next three shifted left by 8, 16 and 24. Because the top byte is shifted into bit 24 of an int, values with the high bit set come out negative, exactly as the old unchecked accumulation did. 2C 01 00 00 still reads back as 300, and the header check still compares against the same constant. Its summary mentions starting from offset+3 and shifting left each time, which will no longer be true, so I reword it to say the bytes are read least significant first.

In decodeBypassConfig the username is read into a fresh array u, copied from data, and only later turned into a string with Encoding.ASCII.GetString(u). I decode it directly with Encoding.ASCII.GetString(data, index, ulen) at the point where the length is read. That drops one allocation and one copy per user, and the later GetString(u) line goes away. The hash block and the per-hash 20-byte arrays stay as they are. Both are handed to setBypassTime and appendHash, which probably keep the references, so sharing or reusing those buffers could corrupt the table.

For malformed blobs the failure point moves slightly. A truncated name used to fail in Array.Copy, and now fails in GetString with an out-of-range argument. A negative length used to fail in the array allocation and now fails in GetString. Every such case is still an exception inside the same try, so the user still sees "Desktop Logging - Error decoding bypass configuration" and the method returns false. The three explicit checks are untouched: header, stored length against data.Length, and final offset against length. Their message texts do not change.

The comments need to follow the code. The note in encodeBypassConfig explains the list of pre-encoded records, so it now has to say that only sizes are gathered first and the records are then written in place. The worked example of 8 + 2 + 41 = 51 bytes moves to the sizing loop, where that sum is now computed. The summary of encodeUserData has to describe writing into a buffer at an offset rather than returning a record or null.

Nothing outside the class changes. APISettings is still built from a container and console, IPropertyPageControl is implemented as before, and the stored format under "BypassHashTable" is identical. The order of users in the blob still follows getUsernames, and the order of calls into HashTable per user is preserved.

A test should round-trip a table with several users of different name lengths and hash counts, including a user with zero hashes. It should check that the new encoder's bytes match the old encoder's for the same table, and that decoding gives back the same names and hashes. The integer helpers deserve their own cases: 0, 300, -1, int.MaxValue and int.MinValue, written and read back. A test should also feed a truncated blob and confirm that decode returns false through the exception path, and one should make getHashes throw for a single user and confirm that encode returns null.

@@ -214,58 +214,55 @@
         /// </summary>
         private void CopyIntToByteArray(int value, ref byte[] array, int offset)
         {
-            for (int i = 0; i < 4; ++i)
-            {
-                array[offset + i] = (byte)value;
-                value >>= 8;
-            }
-        }
-
-        /// <summary>
-        /// Reads four bytes in the order CopyIntToByteArray wrote them, starting from offset+3 and
-        /// shifting left each time, so 2C 01 00 00 gives back 300.
+            array[offset] = (byte)value;
+            array[offset + 1] = (byte)(value >> 8);
+            array[offset + 2] = (byte)(value >> 16);
+            array[offset + 3] = (byte)(value >> 24);
+        }
+
+        /// <summary>
+        /// Reads four bytes in the order CopyIntToByteArray wrote them, least significant first,
+        /// so 2C 01 00 00 gives back 300.
         /// </summary>
         private int GetIntFromByteArray(byte[] array, int offset)
         {
-            int rv = 0;
-            for (int i = 0; i < 4; ++i)
-            {
-                rv <<= 8;
-                rv += array[offset + 3 - i];
-            }
-            return rv;
-        }
-
-        /// <summary>
-        /// Builds one user record: a four-byte name length, the ASCII name, a four-byte hash count,
-        /// then the raw bytes from HashTable.getHashes. On failure the error is shown and null is
-        /// returned.
-        /// </summary>
-        private byte[] encodeUserData(string username)
-        {
-            try
-            {
-                string temp = username;
-                int ulen = username.Length;
-                byte[] data = Encoding.ASCII.GetBytes(temp);
-                int expentries = HashTable.getHashCount(username);
-                byte[] hashes = HashTable.getHashes(username);
-                // Eight covers the two four-byte integer fields. For a user "ab" whose hashes take
-                // 41 bytes, the record is 8 + 2 + 41 = 51 bytes.
-                int len = 8 + ulen + hashes.Length;
-                byte[] rv = new byte[len];
-                CopyIntToByteArray(ulen, ref rv, 0);
-                Array.Copy(data, 0, rv, 4, ulen);
-                CopyIntToByteArray(expentries, ref rv, 4 + ulen);
-                Array.Copy(hashes, 0, rv, 8 + ulen, hashes.Length);
-                return rv;
-
+            return array[offset]
+                | (array[offset + 1] << 8)
+                | (array[offset + 2] << 16)
+                | (array[offset + 3] << 24);
+        }
+
+        /// <summary>
+        /// Fetches one user's hash count and raw hash bytes from HashTable. On failure the error
+        /// is shown and null is returned.
+        /// </summary>
+        private byte[] fetchUserHashes(string username, out int hashCount)
+        {
+            hashCount = 0;
+            try
+            {
+                hashCount = HashTable.getHashCount(username);
+                return HashTable.getHashes(username);
             }
             catch (Exception e)
             {
                 ShowExceptionSync(e, "Desktop Logging - Error encoding user data");
             }
             return null;
+        }
+
+        /// <summary>
+        /// Writes one user record into data at offset: a four-byte name length, the ASCII name, a
+        /// four-byte hash count, then the raw hash bytes. Returns the offset just past the record.
+        /// </summary>
+        private int encodeUserData(string username, int hashCount, byte[] hashes, byte[] data, int offset)
+        {
+            int ulen = username.Length;
+            CopyIntToByteArray(ulen, ref data, offset);
+            Encoding.ASCII.GetBytes(username, 0, ulen, data, offset + 4);
+            CopyIntToByteArray(hashCount, ref data, offset + 4 + ulen);
+            Array.Copy(hashes, 0, data, offset + 8 + ulen, hashes.Length);
+            return offset + 8 + ulen + hashes.Length;
         }
 
         /// <summary>
@@ -277,15 +274,18 @@
             try
             {
                 string[] usernames = HashTable.getUsernames();
-                // The total length must be known before the buffer is allocated, so the records
-                // are encoded first and their sizes added to the 12 header bytes.
+                // The total length must be known before the buffer is allocated. Each user's
+                // hashes are fetched once and only the record sizes are added to the 12 header
+                // bytes, so every record can then be written straight into the final buffer.
                 int length = 12;
-                List<byte[]> users = new List<byte[]>();
-                foreach (string user in usernames)
-                {
-                    byte[] encodedUser = encodeUserData(user);
-                    length += encodedUser.Length;
-                    users.Add(encodedUser);
+                int[] counts = new int[usernames.Length];
+                byte[][] hashes = new byte[usernames.Length][];
+                for (int i = 0; i < usernames.Length; ++i)
+                {
+                    hashes[i] = fetchUserHashes(usernames[i], out counts[i]);
+                    // Eight covers the two four-byte integer fields. For a user "ab" whose hashes
+                    // take 41 bytes, the record is 8 + 2 + 41 = 51 bytes.
+                    length += 8 + usernames[i].Length + hashes[i].Length;
                 }
 
                 byte[] data = new byte[length];
@@ -293,10 +293,9 @@
                 CopyIntToByteArray(length, ref data, 4);
                 CopyIntToByteArray(usernames.Length, ref data, 8);
                 int offset = 12;
-                foreach (byte[] cur in users)
-                {
-                    Array.Copy(cur, 0, data, offset, cur.Length);
-                    offset += cur.Length;
+                for (int i = 0; i < usernames.Length; ++i)
+                {
+                    offset = encodeUserData(usernames[i], counts[i], hashes[i], data, offset);
                 }
                 return data;
             }
@@ -339,9 +338,9 @@
                 {
                     // get user length and username
                     int ulen = GetIntFromByteArray(data, index);
-                    byte[] u = new byte[ulen];
                     index += 4;
-                    Array.Copy(data, index, u, 0, ulen);
+                    // Decoded straight from the blob, with no temporary copy of the name bytes.
+                    string username = Encoding.ASCII.GetString(data, index, ulen);
                     index += ulen;
                     // get the number of hashes
                     int hashcount = GetIntFromByteArray(data, index);
@@ -355,7 +354,6 @@
                     Array.Copy(data, index, hashes, 0, datalen);
                     index += datalen;
 
-                    string username = Encoding.ASCII.GetString(u);
                     // The whole block, leading 21 bytes included, is passed to setBypassTime. The
                     // individual hashes are then appended one by one.
                     HashTable.setBypassTime(username, hashes);
